The RSS feed code builds the same things several times over. The normal feed and the error feed each repeat the feed's title, description and link. Any change to them has to be made twice, and the two could drift apart without anyone noticing. Each feed item also sets the same text for its summary and its content, in two places, and the notification message is stripped of HTML twice per item. Please consolidate this so each piece is defined once. The feeds callers receive must stay exactly as they are today, including the error feed having no categories.

Two public entry points each build a SyndicationFeed. GetBRADALINFeed creates one with the title "BRADALIN Notification Feed", the description "BRADALIN Notification Feed for Maintenance and Release" and a fixed alternate link Uri. It adds a Maintenance and a Release category at feed level and assigns the items from GetFeeds. GetEmptyBRADALINFeed repeats the same constructor call with the same three literal values, then assigns the items from GetEmptyFeeds. The two feeds share their identity but do not share its definition.

The feed items have the same problem. GetFeeds builds a SyndicationItem for every active notification. GetEmptyFeeds builds one placeholder item. Both use an object initializer that sets Title, Summary, Content, Id and PublishDate, and in both the Summary and Content are a TextSyndicationContent over the same text. In GetFeeds this means StripHTMLTags(bradalinNotificationItem.Message) runs twice for every item. In GetEmptyFeeds the long error sentence is written out twice.

My plan is two small private helpers. CreateBRADALINFeed takes the items and returns a feed carrying the shared title, description and link. CreateFeedItem takes a title, one body text, an id and a publish date. It uses the body text for both Summary and Content. GetFeeds strips the message once and passes the result in. GetEmptyFeeds passes the literal error text once. GetEmptyBRADALINFeed becomes a single return. GetBRADALINFeed calls the feed helper and then adds its two feed-level categories.

I considered moving the categories into the feed helper as well. That would give the error feed Maintenance and Release categories it does not have today, and callers would see the difference, so the helper leaves categories out. I also considered making the category objects static and sharing them across calls. SyndicationCategory is mutable and these feeds are built per request, so sharing instances across threads is a risk the tidy-up does not need. GetBRADALINFeed therefore still creates its two categories on each call, just inline without the intermediate locals. GetFeeds keeps its per-call category pair, which keeps the comment there accurate.

The helper's publish date parameter is a DateTimeOffset. That is the type of SyndicationItem.PublishDate, so each value converts exactly as the old initializers did when they assigned it directly. That holds for DateTime.UtcNow in the error item and for NotificationCreatedDate on a notification. RecId is already assigned to the string Id property, so passing it as a string changes nothing. StripHTMLTags returns null and empty input unchanged, so a notification with a null Message still produces TextSyndicationContent over null for both Summary and Content, as before.

One ordering detail changes in GetBRADALINFeed. GetFeeds now runs before the categories are added instead of after. Adding categories has no effect on what GetFeeds reads, and an exception from GetFeeds still escapes GetBRADALINFeed. Its callers probably fall back to GetEmptyBRADALINFeed either way, so the outcome is unchanged. The GetEmptyFeeds path still logs before building anything, and its comment about a fresh GUID and the current UTC time stays true.

Take an active notification with Subject "<b>Patch</b>" and Message "Down&nbsp;<i>tonight</i>". Today the item gets Title "Patch" and the text "Down tonight" for both Summary and Content, produced by two separate StripHTMLTags calls. Afterwards the values are identical, but the message is stripped once and the result is reused. In the error case, both versions produce a feed titled "BRADALIN Notification Feed" with a single item titled "Error Feed", the same error sentence as summary and content, a new GUID as Id and no categories.

A test should pin down what callers depend on. The normal feed and the error feed should have equal Title text, Description text and alternate link. The normal feed should carry exactly the Maintenance and Release categories and the error feed none. Every item's Summary and Content text should be equal, with HTML tags and &nbsp; removed for notification items.

@@ -55,14 +55,11 @@
             var releaseCategory = new SyndicationCategory(MaintenanceTypeDetails.Release.ToString());
             foreach (BRADALINNotificationItem bradalinNotificationItem in notifications)
             {
-                var feed = new SyndicationItem
-                {
-                    Title = new TextSyndicationContent(StripHTMLTags(bradalinNotificationItem.Subject)),
-                    Summary = new TextSyndicationContent(StripHTMLTags(bradalinNotificationItem.Message)),
-                    Content = new TextSyndicationContent(StripHTMLTags(bradalinNotificationItem.Message)),
-                    Id = bradalinNotificationItem.RecId,
-                    PublishDate = bradalinNotificationItem.NotificationCreatedDate
-                };
+                var feed = CreateFeedItem(
+                    StripHTMLTags(bradalinNotificationItem.Subject),
+                    StripHTMLTags(bradalinNotificationItem.Message),
+                    bradalinNotificationItem.RecId,
+                    bradalinNotificationItem.NotificationCreatedDate);
                 // Only an exact string match with Maintenance gives the Maintenance category, and
                 // every other notification type is filed under Release. Both category objects are
                 // created once per call and shared by all items.
@@ -80,12 +77,9 @@
         public static SyndicationFeed GetBRADALINFeed(DataLayer.ISessionContext context)
         {
             // Both categories are added at feed level whichever ones the items use.
-            var myFeed = new SyndicationFeed("BRADALIN Notification Feed", "BRADALIN Notification Feed for Maintenance and Release", new Uri("http://www.notificationfeed.example"));
-            var maintenanceCategory = new SyndicationCategory(MaintenanceTypeDetails.Maintenance.ToString());
-            var releaseCategory = new SyndicationCategory(MaintenanceTypeDetails.Release.ToString());
-            myFeed.Categories.Add(maintenanceCategory);
-            myFeed.Categories.Add(releaseCategory);
-            myFeed.Items = GetFeeds(context);
+            var myFeed = CreateBRADALINFeed(GetFeeds(context));
+            myFeed.Categories.Add(new SyndicationCategory(MaintenanceTypeDetails.Maintenance.ToString()));
+            myFeed.Categories.Add(new SyndicationCategory(MaintenanceTypeDetails.Release.ToString()));
             return myFeed;
         }
 
@@ -97,22 +91,42 @@
             var feedItems = new List<SyndicationItem>();
             // The single placeholder item gets a fresh GUID as Id and the current UTC time, so
             // each error feed appears as a new entry.
-            var feed = new SyndicationItem
-            {   
-                Title = new TextSyndicationContent("Error Feed"),
-                Summary = new TextSyndicationContent("There are some exception while retrieving the feeds.Please contact Administrator"),
-                Content = new TextSyndicationContent("There are some exception while retrieving the feeds.Please contact Administrator"),
-                Id = Guid.NewGuid().ToString() ,
-                PublishDate = DateTime.UtcNow
-            };
+            var feed = CreateFeedItem(
+                "Error Feed",
+                "There are some exception while retrieving the feeds.Please contact Administrator",
+                Guid.NewGuid().ToString(),
+                DateTime.UtcNow);
             feedItems.Add(feed);
             return feedItems;
         }
         public static SyndicationFeed GetEmptyBRADALINFeed(Exception ex)
         {
+            return CreateBRADALINFeed(GetEmptyFeeds(ex));
+        }
+
+        /// <summary>
+        /// Creates the BRADALIN feed with its shared title, description and link; categories are left to the caller.
+        /// </summary>
+        private static SyndicationFeed CreateBRADALINFeed(IEnumerable<SyndicationItem> items)
+        {
             var myFeed = new SyndicationFeed("BRADALIN Notification Feed", "BRADALIN Notification Feed for Maintenance and Release", new Uri("http://www.notificationfeed.example"));
-            myFeed.Items = GetEmptyFeeds(ex);
+            myFeed.Items = items;
             return myFeed;
+        }
+
+        /// <summary>
+        /// Creates a feed item whose Summary and Content both hold the given text.
+        /// </summary>
+        private static SyndicationItem CreateFeedItem(string title, string text, string id, DateTimeOffset publishDate)
+        {
+            return new SyndicationItem
+            {
+                Title = new TextSyndicationContent(title),
+                Summary = new TextSyndicationContent(text),
+                Content = new TextSyndicationContent(text),
+                Id = id,
+                PublishDate = publishDate
+            };
         }
 
         /// <summary>
